Every launch of the desktop app can start an automatic update check, even when the last successful one finished minutes earlier. The time of that check is recorded, but startup ignores it. Let the host set a shortest time between automatic startup checks, so that frequent restarts do not keep querying the update service. With nothing set, startup behaves as today, and checks requested by the user stay unrestricted.

CheckOnStartup decides from four things: UpdateChecksDisabled, the _checkCount of this instance, AppState.SkipAutomaticUpdates and the user's CheckForUpdatesAutomatically setting. None of them knows about earlier runs of the app, because the counter belongs to one UpdateChecker object. Someone who restarts the app five times in a morning can therefore set off five checks. The information needed to avoid that is already stored: after a successful query the code sets _settings.LastUpdateCheck to DateTime.UtcNow. Startup just never consults it.

I want this to be an option on the instance, a TimeSpan that starts at zero, with zero or a negative value meaning no limit. A fixed interval would quietly change what every existing host gets, and a new user setting would touch stored data for something the host can decide. UpdateChecksDisabled is static because it is a global off switch; an interval is closer to how one particular checker is configured, so an instance property fits better. The test belongs in CheckOnStartup, next to the other automatic-only conditions, and not in the shared check itself, where it could hold back a check the user asked for.

Take a last check recorded at 08:00 UTC and a launch at 11:00 UTC, with checks enabled and the counter at 0. Today the check is queued. With an interval of 12 hours, the elapsed time is 3 hours, which is less than 12, so nothing is queued. A launch at 20:00 has exactly 12 hours behind it; the comparison is strict, so the check runs. With the interval left at zero, the helper returns false before it looks at the stored time, and the 11:00 launch checks just as it does now.

Two odd stored values need care. If the clock has been set back, the recorded time may lie in the future; a plain subtraction would give a negative elapsed time and block checks until the clock caught up. I treat a future time as no reason to wait. A time that was never recorded is probably either null or the minimum date, and both come out as due: a lifted comparison with null is false, and the minimum date is far older than any sensible interval. The comparison also relies on the settings handing the value back in UTC, as it was written, which still has to be checked in the settings class.

Because the time is stored only after a successful query, a failed one does not delay the next launch, and the comment there should say so now that something depends on it. The summary of CheckOnStartup needs the extra condition too. Tests should pin down the zero default, a launch inside the interval, one exactly at its end, a recorded time in the future, and a manual check made inside the interval that still goes ahead.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public static bool UpdateChecksDisabled { get; set; }
 
+		/// <summary>
+		/// Shortest time that must pass after the last recorded check before CheckOnStartup starts
+		/// another one. Zero, the default, or a negative value sets no limit.
+		/// </summary>
+		public TimeSpan MinimumStartupCheckInterval { get; set; } = TimeSpan.Zero;
+
 		public UpdateChecker(IPlatformUpdateLogic platformUpdateLogic, UpdateView view, UserSettings settings, IClientLogic clientLogic, IServerLogicConnectorFactory serverConnectorFactory)
 		{
 			_platformUpdateLogic = platformUpdateLogic;
@@ -58,9 +64,24 @@
 		}
 
 		/// <summary>
+		/// True when the last recorded check is more recent than MinimumStartupCheckInterval allows.
+		/// A recorded time in the future, as after the clock was set back, does not count as recent.
+		/// </summary>
+		private bool WasCheckedRecently()
+		{
+			if (MinimumStartupCheckInterval <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			DateTime now = DateTime.UtcNow;
+			return _settings.LastUpdateCheck <= now && now - _settings.LastUpdateCheck < MinimumStartupCheckInterval;
+		}
+
+		/// <summary>
 		/// Skips the check if checks are turned off or this instance has already run one; otherwise
-		/// it starts an automatic check only when the app state does not skip updates and the user
-		/// setting allows automatic checks.
+		/// it starts an automatic check only when the app state does not skip updates, the user
+		/// setting allows automatic checks and MinimumStartupCheckInterval has passed since the
+		/// last recorded check.
 		/// </summary>
 		public void CheckOnStartup()
 		{
@@ -69,7 +90,7 @@
 				Log.Info(LogFormat.Format(Unscramble("\u0091¢¹§®\u008C\u0082\u0094Úc|dxsDXZYa=?2<\u0010\u000ER\u001Aèâíþ²", "Äüù\u0007¸òà7"), Array.Empty<object>()), 47);
 				return;
 			}
-			if (!AppState.SkipAutomaticUpdates && AppState.Settings.CheckForUpdatesAutomatically)
+			if (!AppState.SkipAutomaticUpdates && AppState.Settings.CheckForUpdatesAutomatically && !WasCheckedRecently())
 			{
 				// The check runs inside Task.Run so the caller does not wait, and both the outer
 				// task and the inner async task are handed to TaskLogging.EnableExceptionLogging.
@@ -165,7 +186,8 @@
 
 			UpdateInfo updateInfo = result.Item;
 			Version latestVersion = updateInfo?.Version;
-			// The check time is recorded only after a successful query.
+			// The check time is recorded only after a successful query, so a failed one does not
+			// hold off the next startup check.
 			_settings.LastUpdateCheck = DateTime.UtcNow;
 			Log.Info(LogFormat.Format(Unscramble("", ""), new object[] { platform, latestVersion == null ? Unscramble("ÊÞÞÕ", "") : latestVersion.ToString() }), 129);
 
